In the quick shop registration dialog, text typed into the company box can differ from the company that is actually selected. Cancelling the company search leaves the typed text in place, and saving then registers the shop under the earlier company without warning. The box should show the real selection after a cancelled search, and a save should be refused while the two disagree, so shops don't end up under the wrong company.

The company box does two jobs: it shows the chosen company, and it takes the text that goes to the popup through setFilterInfo(search_text). The selection itself lives in m_obj_selected_company, and a search changes it only when the popup returns OK with a company whose id is positive. On any other outcome searchCompany simply ends, so the selection stays as it was while the box keeps whatever was typed. The company check in isVailDataToSave looks only at whether m_obj_shop.company_id is 0 or less. That id is probably copied from the selected company just before validation, so a stale but positive id passes.

Say company 7, "Main Office", is selected, and the user types "North Office", opens the search and cancels. Today the box still reads "North Office", the id is still 7, and 0 >= 7 is false, so the company check lets the shop through under "Main Office". With the change, cancelling puts "Main Office" back in the box. If the user types "North Office" and goes straight to Save without searching, the comparison finds the two texts different, shows a warning and returns false. Emptying the box by hand while company 7 is selected is caught the same way, since "" is not "Main Office".

I need both parts, because restoring the name after a cancelled popup does nothing for text typed without ever opening it. I could clear the selection whenever the text changes, but selectCompany also writes to that box, so I would have to tell its own writes apart from typing. I could also silently restore the name at save time, but then the shop would still be saved under a company the user may not have meant. Refusing the save leaves the typed text in place, ready to be used as a search filter.

Both places need the same answer to what the box ought to say, so I put that in one small helper beside selectCompany. It gives an empty string when the selected id is 0 or less and the company name otherwise, treating a missing name as empty. On the cancel path I assign the text directly instead of calling selectCompany again, because a positive id there means another database load for a company already held. The save check trims both sides, so stray spaces around an unchanged name don't block a save. It applies only when the id is positive, so having no company at all still gets the existing message.

Tests should pin down that a cancelled search restores the selected name, or an empty box when nothing is selected, and that an accepted search still goes through selectCompany. They should also cover saving with the name untouched, replaced and emptied, where only the first passes the new check. FormSubOrderQuick constructs the dialog with a parent form, a callback and a phone number, and none of that changes.

@@ -282,6 +282,17 @@
         private bool isVailDataToSave()
         {
             // Checks run in order; the first one to fail shows its message and returns false.
+            // Text typed into the company box without picking a company doesn't change the
+            // selection, so the shop would go to a company other than the one on screen.
+            if (0 < m_obj_shop.company_id
+                && ctr_tbx_company_select.Text.Trim() != getSelectedCompanyText().Trim())
+            {
+                KnDevexpressFunc.showMessage("입력된 대리점명이 선택된 대리점과 다릅니다.\n대리점을 다시 선택해 주십시오.",
+                    MessageBoxIcon.Warning);
+
+                return false;
+            }
+
             if (0 >= m_obj_shop.company_id)
             {
                 KnDevexpressFunc.showMessage("저장 할 가맹점의 소속 대리점이 선택되지 않았습니다.",
@@ -490,13 +501,32 @@
             form_popup.Location = pos_to_screen;
             form_popup.setFilterInfo(search_text);
             // Only an OK result with a selected company whose id is positive changes the
-            // selection; otherwise the current company stays.
+            // selection; otherwise the current company stays and the box shows its name again
+            // in place of the typed filter text.
             if (DialogResult.OK == form_popup.ShowDialog()
                 && form_popup.SelectedCompany != null
                 && 0 < form_popup.SelectedCompany.company_id)
             {
                 this.selectCompany(form_popup.SelectedCompany.company_id);
             }
+            else
+            {
+                ctr_tbx_company_select.Text = getSelectedCompanyText();
+            }
+        }
+
+        /// <summary>
+        /// Text the company box should show for the current selection; empty when no company is
+        /// selected.
+        /// </summary>
+        private string getSelectedCompanyText()
+        {
+            if (0 >= m_obj_selected_company.company_id)
+            {
+                return "";
+            }
+
+            return m_obj_selected_company.company_name ?? "";
         }
 
         private void selectCompany(int _company_id)
